The arrow map element converts its line ends to geometry points again wherever it needs them. Creation and drawing each repeat the same casts, and the head box call is written out once per end. The element's bounds are worked out apart from the data they derive from and then passed in next to it, so nothing ties the two together. Tidy this up so each conversion and the head box rule exist in one place and the bounds always follow from the element's own line and shape. Bounds, identity comparison, drawing output and the public surface must stay exactly as they are.

The element holds three pieces of real data: the two line ends and the arrow shape. Everything else about it follows from those. The present code does not reflect that, because the private constructor takes a fourth argument, the bounds, which `Create` computes first and then hands over. The constructor accepts any rectangle at all, and only the care taken in `Create` makes it the right one.

The second awkward thing is the conversion between point types. The line ends are `Vector2`, while the rectangle and drawing code want `Point`. `Create` casts each end twice, once for its head box and once for the span rectangle, and `Render` casts each end again before adding the offset. That is six casts for two values. They are harmless one by one, but each is another spot where start and end can be swapped, and they bury the actual geometry under conversion noise.

The third is the pair of `CreateArrowBoundingBox` calls. They differ only in the end they are given, and both take the thickness from the shape. If head boxes ever need another input, both calls have to change in step, and forgetting one would give an arrow whose bounds are right at one end and wrong at the other.

I want the constructor to take only the three real inputs and derive `Bounds` itself, through a private `CalculateBounds`. `Create` then shrinks to a plain construction call and keeps its signature. The plot component calls `Create`, and the gizmo source reads `Auxiliary.Path` from the element, so neither the factory nor that property may move. Only the private constructor changes shape, and nothing outside the class can call it.

For the casts I add two private properties, `StartPoint` and `EndPoint`, that convert the stored `LineStart` and `LineEnd`. I considered storing `Point` values in place of the vectors, but `LineStart` and `LineEnd` are public and typed as `Vector2`, so that would either break readers or just move the conversion to the getters. Private views over the stored values leave the public types alone. They convert on each read, which the present code also does at each use.

I also considered making the bounds lazy, computing them whenever `Bounds` is read. That would remove the stored value altogether, but `BoundingBox` and `Primitives` both go through `Bounds`, and collision checks probably read them often. It would also change the result if the shape's thickness could change after creation. Computing once during construction keeps today's timing, so that is what I do.

An instance method called from a constructor depends on assignment order: `CalculateBounds` reads `LineStart`, `LineEnd` and `Auxiliary` through the properties, so they must be set first. The `Bounds` assignment is already the last one, and I put a short comment there so nobody reorders it. The class is sealed, so no derived type can get in between. A static helper with parameters would avoid the ordering concern, but it would bring back the parameter passing and the extra casts I am trying to get rid of.

Take a line from (0,0) to (10,0), and suppose for illustration that the head box reaches 3 units to every side of its end. Today the span rectangle has no height, the start box runs from (-3,-3) to (3,3), the end box from (7,-3) to (13,3), and their union is (-3,-3) to (13,3). With `CalculateBounds` the same span rectangle is widened by the start box and then by the end box, so the answer is again (-3,-3) to (13,3). I keep that order of unions, so even rounding should not differ.

Drawing works out the same way. With an offset of (5,2), the present lines build `p1` as (5,2) and `p2` as (15,2) and pass those on. The new lines pass `StartPoint + offset` and `EndPoint + offset`, which give the same two points in the same argument positions. The stored ends are only read, so the comment about them staying unshifted remains true.

`IsSame` is a smaller simplification in the same spirit. It returns false early for any other element type and then compares node paths. One condition says that just as well: the pattern match must succeed and the paths must be the same. A different element type, or a null argument, fails the pattern and gives false, as it does now. Two separately built elements whose shapes have the same path still compare as the same, and I keep the remark that identity goes by path and not by reference.

There are a few edge cases I deliberately leave as they are. Head boxes are added at both ends without looking at the cap settings, so a line with a plain end still gets room for a head there. Narrowing that would change collision results and does not belong in a tidy-up. A line whose start and end coincide yields two identical head boxes around one point, and the union handles that with no special case. A null shape fails on the thickness access in either arrangement, only three calls deeper.

A test should pin the bounds of a horizontal line against the union of its span rectangle and the two boxes from `ArrowModule.CreateArrowBoundingBox`, then check a diagonal line with start and end exchanged, since swapping the ends is the likeliest slip here. It should also confirm that `BoundingBox` equals `Bounds`, and that `IsSame` is true for two elements built from one shape and false for an element of another kind. These checks hold before and after, which is the point of the exercise.

@@ -26,31 +26,19 @@
         Vector2 lineEnd,
         ArrowPlotAuxiliaryShape auxiliary)
     {
-        // Head boxes are built around both ends so the bounds cover heads that stick out past the
-        // line's own rectangle.
-        Rectangle rect1 = ArrowModule.CreateArrowBoundingBox(auxiliary.LineThickness, (Point) lineStart);
-        Rectangle rect2 = ArrowModule.CreateArrowBoundingBox(auxiliary.LineThickness, (Point) lineEnd);
-        // The union of the line's span rectangle and both head boxes, e.g. a line from (0,0) to
-        // (10,0) still gets vertical extent from the head boxes.
-        Rectangle bounds = Rectangle.From((Point) lineStart, (Point) lineEnd).SurroundingRectangle(rect1).SurroundingRectangle(rect2);
-
-        return new ArrowAuxiliaryShapeMapElement(
-            lineStart,
-            lineEnd,
-            auxiliary,
-            bounds);
+        return new ArrowAuxiliaryShapeMapElement(lineStart, lineEnd, auxiliary);
     }
 
     private ArrowAuxiliaryShapeMapElement(
         Vector2 lineStart,
         Vector2 lineEnd,
-        ArrowPlotAuxiliaryShape auxiliary,
-        Rectangle bounds)
+        ArrowPlotAuxiliaryShape auxiliary)
     {
         LineStart = lineStart;
         LineEnd = lineEnd;
         Auxiliary = auxiliary;
-        Bounds = bounds;
+        // Has to come last, the calculation reads the properties assigned above.
+        Bounds = CalculateBounds();
     }
 
     /// <summary>The <see cref="ArrowPlotAuxiliaryShape"/> associated with this map element.</summary>
@@ -71,31 +59,29 @@
     /// <inheritdoc />
     public IEnumerable<Rectangle> Primitives => [Bounds];
 
+    /// <summary>The <see cref="LineEnd"/> as a geometry point.</summary>
+    private Point EndPoint => (Point) LineEnd;
+
+    /// <summary>The <see cref="LineStart"/> as a geometry point.</summary>
+    private Point StartPoint => (Point) LineStart;
+
     /// <inheritdoc />
     public bool IsSame(ICollidablePlotElement other)
     {
-        // Only another arrow element can match; other element types are never the same.
-        if (other is not ArrowAuxiliaryShapeMapElement arrowAux)
-        {
-            return false;
-        }
-
-        // Identity goes by the shape's node path, not by reference, so two instances built for the
-        // same shape count as the same.
-        return arrowAux.Auxiliary.Path.NodePathIsSame(Auxiliary.Path);
+        // Only another arrow element can match. Identity goes by the shape's node path, not by
+        // reference, so two instances built for the same shape count as the same.
+        return other is ArrowAuxiliaryShapeMapElement arrowAux
+            && arrowAux.Auxiliary.Path.NodePathIsSame(Auxiliary.Path);
     }
 
     /// <inheritdoc />
     public IEnumerable<IRenderArtifact> Render(Vector offset, Rectangle clipBounds)
     {
-        Point p1 = (Point) LineStart + offset;
-        Point p2 = (Point) LineEnd + offset;
-
         // Both endpoints are shifted by the offset before drawing; the stored points stay
         // unshifted.
         return ArrowModule.RenderLineWithArrowHeads(
-            p1,
-            p2,
+            StartPoint + offset,
+            EndPoint + offset,
             Auxiliary.LineStyle,
             Auxiliary.LineThickness,
             Auxiliary.StartCap,
@@ -103,4 +89,27 @@
             Auxiliary.ZOrder,
             Auxiliary.Color);
     }
+
+    /// <summary>
+    /// Calculates the union of the line's span rectangle and both head boxes.
+    /// </summary>
+    /// <returns>The rectangle that encloses the line and its heads.</returns>
+    private Rectangle CalculateBounds()
+    {
+        // The head boxes cover heads that stick out past the line's own rectangle, e.g. a line from
+        // (0,0) to (10,0) still gets vertical extent from them.
+        return Rectangle.From(StartPoint, EndPoint)
+            .SurroundingRectangle(CreateHeadBox(StartPoint))
+            .SurroundingRectangle(CreateHeadBox(EndPoint));
+    }
+
+    /// <summary>
+    /// Creates the box around an arrow head at one end of the line.
+    /// </summary>
+    /// <param name="lineEndpoint">The end of the line that the box is built around.</param>
+    /// <returns>The bounding box of the head.</returns>
+    private Rectangle CreateHeadBox(Point lineEndpoint)
+    {
+        return ArrowModule.CreateArrowBoundingBox(Auxiliary.LineThickness, lineEndpoint);
+    }
 }
